Threshold validation on the manual scalar data source only compares each warning threshold with the critical threshold on the same side. It never checks the minimums against the maximums. A configuration such as warning minimum 70 with warning maximum 60, or critical minimum 100 with critical maximum 50, passes validation even though the normal band is empty and every value would raise an alarm. The same gap appears when only a minimum on one side and a maximum on the other are set. Validation should reject any set of thresholds that is not ordered from the critical minimum up to the critical maximum. The two errors reported today must keep their text and their order.

Today `Validate` runs two independent checks. The first fires only when `WarningMaxThreshold` and `CriticalMaxThreshold` are both set and the warning value is strictly greater. The second fires only when `CriticalMinThreshold` and `WarningMinThreshold` are both set and the critical value is strictly greater. Nothing relates the minimum side to the maximum side. With warning minimum 70 and warning maximum 60, neither condition holds, so no error is added. The same is true for critical minimum 100 and critical maximum 50. That configuration describes a band with no valid value in it, and it is accepted silently.

The four thresholds describe one ordering: critical minimum ≤ warning minimum ≤ warning maximum ≤ critical maximum. Any of them may be unset, which is the default for a freshly created source. The right rule is therefore that the thresholds that are set must appear in that order. Equal neighbours stay valid, as they are now.

One option is to write out every pair, six in all. That is verbose, and a single misplaced value would raise up to three errors that all say the same thing. Instead I walk the four values in a fixed order, skip the unset ones, and compare each set value only with the previous set value. By transitivity this catches every inverted configuration with at least one error, and each broken boundary is reported once. When both thresholds of an existing pair are set, nothing set lies between them in the walk, so they are always compared directly. The two existing errors therefore still fire under exactly the same conditions.

I walk from the highest threshold to the lowest: critical maximum, warning maximum, warning minimum, critical minimum. Each set value must not be greater than the last set value above it. This keeps the current order of errors: the maximum-side error is still added before the minimum-side one. It also keeps the message arguments. `MustBeGreaterError` gets the upper threshold's name first and the lower one second, which matches the two current calls. Those are (`CriticalMaxThreshold`, `WarningMaxThreshold`) and (`WarningMinThreshold`, `CriticalMinThreshold`). The new errors reuse the same resource and name strings, so no new localized text is needed.

Some examples. With critical maximum 90, warning maximum 80, warning minimum 70 and critical minimum 12, the old and new code both report nothing. With warning maximum 60 and warning minimum 70 and the criticals unset, the old code reports nothing. The new code reports one error: warning maximum must be greater than warning minimum. With only critical maximum 50 and critical minimum 100 set, the old code is silent. The new code compares them directly because the warnings are skipped, and it reports that critical maximum must be greater than critical minimum. With warning maximum 95 above critical maximum 90, both versions report the same single error.

One edge case is that after an inversion, the walk continues from the out-of-place value. Take critical maximum 90, warning maximum 95 and warning minimum 92. Only the maximum-side error is reported, because 92 is below 95. Warning minimum 92 is also above critical maximum 90, but that is not flagged separately. I accept this: the configuration is still rejected, and the remaining problem shows up once the first one is fixed. Unset values never take part in a comparison. A source with no thresholds, as every test and the initial-value series create it, still validates cleanly.

The property documentation should say what each threshold is now checked against. I add a short remark to each of the four properties. The comment above the checks in `Validate` also has to change, since it currently describes two separate pair checks. It should describe the ordered walk and keep the examples.

Tests should pin down several things. Warning minimum above warning maximum must give exactly one error. Critical minimum above critical maximum with the warnings unset must give one error. Equal values across the whole chain must be valid. When both old conditions are violated at once, the two errors must keep their current order and text.

@@ -22,6 +22,9 @@
 	/// <value>
 	/// The critical maximum threshold.
 	/// </value>
+	/// <remarks>
+	/// Must not be lower than any other threshold that is set.
+	/// </remarks>
 	[DataMember]
 	[ConfigurationPersistable]
 	[LocalizableDisplayName(typeof(SystemResourcesUI), nameof(SystemResourcesUI.CriticalMaxThreshold))]
@@ -37,6 +40,9 @@
 	/// <value>
 	/// The warning maximum threshold.
 	/// </value>
+	/// <remarks>
+	/// Must not be lower than the minimum thresholds that are set, nor greater than the critical maximum threshold.
+	/// </remarks>
 	[DataMember]
 	[ConfigurationPersistable]
 	[LocalizableDisplayName(typeof(SystemResourcesUI), nameof(SystemResourcesUI.WarningMaxThreshold))]
@@ -52,6 +58,9 @@
 	/// <value>
 	/// The critical minimum threshold.
 	/// </value>
+	/// <remarks>
+	/// Must not be greater than any other threshold that is set.
+	/// </remarks>
 	[DataMember]
 	[ConfigurationPersistable]
 	[LocalizableDisplayName(typeof(SystemResourcesUI), nameof(SystemResourcesUI.CriticalMinThreshold))]
@@ -67,6 +76,9 @@
 	/// <value>
 	/// The warning minimum threshold.
 	/// </value>
+	/// <remarks>
+	/// Must not be greater than the maximum thresholds that are set, nor lower than the critical minimum threshold.
+	/// </remarks>
 	[DataMember]
 	[ConfigurationPersistable]
 	[LocalizableDisplayName(typeof(SystemResourcesUI), nameof(SystemResourcesUI.WarningMinThreshold))]
@@ -86,21 +98,35 @@
 	{
 		base.Validate(context);
 
-		// This check runs only when both values are set, and equal values pass. For example,
-		// warning 80 with critical 90 is valid, while warning 95 with critical 90 is an error.
-		if (this.WarningMaxThreshold != null && this.CriticalMaxThreshold != null && this.WarningMaxThreshold > this.CriticalMaxThreshold)
+		// The thresholds that are set must be ordered from the critical maximum down to the
+		// critical minimum; unset ones are skipped and equal values pass. Each set threshold is
+		// compared with the previous set one, so every inverted boundary is reported once. For
+		// example, warning 80 with critical 90 is valid, while warning 95 with critical 90 is an
+		// error; critical minimum 12 with warning minimum 10 is an error, and so is warning minimum
+		// 70 with warning maximum 60, or critical minimum 100 with critical maximum 50.
+		var thresholds = new[]
 		{
-			// Warning does not accept critical values.
-			context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, StringHelper.FormatInvariantCulture(SystemResourcesUI.MustBeGreaterError, SystemResourcesUI.CriticalMaxThreshold, SystemResourcesUI.WarningMaxThreshold)));
-		}
+			(Value: this.CriticalMaxThreshold, Name: SystemResourcesUI.CriticalMaxThreshold),
+			(Value: this.WarningMaxThreshold, Name: SystemResourcesUI.WarningMaxThreshold),
+			(Value: this.WarningMinThreshold, Name: SystemResourcesUI.WarningMinThreshold),
+			(Value: this.CriticalMinThreshold, Name: SystemResourcesUI.CriticalMinThreshold),
+		};
 
-		// The order is mirrored for the minimums. For example, critical 5 with warning 10 is
-		// valid, while critical 12 with warning 10 is an error. Both checks can report in the same
-		// pass.
-		if (this.CriticalMinThreshold != null && this.WarningMinThreshold != null && this.CriticalMinThreshold > this.WarningMinThreshold)
+		var upper = -1;
+		for (var i = 0; i < thresholds.Length; i++)
 		{
-			// Critical does not accept warning values.
-			context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, StringHelper.FormatInvariantCulture(SystemResourcesUI.MustBeGreaterError, SystemResourcesUI.WarningMinThreshold, SystemResourcesUI.CriticalMinThreshold)));
+			if (thresholds[i].Value == null)
+			{
+				continue;
+			}
+
+			if (upper >= 0 && thresholds[i].Value > thresholds[upper].Value)
+			{
+				// The upper threshold does not accept the lower threshold values.
+				context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, StringHelper.FormatInvariantCulture(SystemResourcesUI.MustBeGreaterError, thresholds[upper].Name, thresholds[i].Name)));
+			}
+
+			upper = i;
 		}
 	}
 
